Task request bodies only get the documented defaults when a field is left out entirely. A client that sends a list explicitly as null, such as "Arguments": null or "EventTriggers": null, gets a null list, and the tasks endpoints fail with a server error instead of treating the list as empty. A daily or weekly trigger that leaves out its interval also arrives with an interval of 0, which the scheduler cannot use. A request that omits or nulls these fields should get the same usable defaults: an empty list and an interval of 1.

TaskRequest gives each of its six lists an auto-property initializer, so a new instance starts with empty lists. The header comment promises that "a request that leaves out a list gets an empty one", and that holds as long as the key is missing from the body. The initializer runs when the object is created, though, and the deserializer then calls the setter for every key it finds. When a body says "DailyTriggers": null, the setter stores null and overwrites the empty list.

The controller trusts the promise. It calls request.Arguments.Any(), chains request.DailyTriggers.Concat(request.WeeklyTriggers)... to check start times, and runs foreach over each list in turn. Any one null list makes Enumerable.Any or Concat throw ArgumentNullException, or makes the foreach throw NullReferenceException. Either way the client gets a 500 for what is really a request with no items of that kind. The fault belongs to the model, because the model is what claims the defaults.

The trigger intervals have a related gap. TaskDailyTrigger.DaysInterval and TaskWeeklyTrigger.WeeksInterval are plain shorts with no initializer, so an omitted interval comes through as 0. The doc comment ties DaysInterval to the scheduler's DailyTrigger. That type, like the Task Scheduler itself, treats 1 as the normal and default interval, and a 0 interval is probably rejected when the task is registered. It would not mean "every day". An omitted interval should behave like the scheduler's own default, which is 1.

I could put null checks in the controller before every use. That would mean touching many sites, each caller would have to remember the rule, and the model's promise would stay broken. The better fix is to keep the guarantee inside TaskRequest. Each list gets a private backing field that starts as an empty List, and a setter that stores an empty List when handed null. Reading then never yields null, whether the key was missing or was null. The property names, types and public shape stay the same, so request.Arguments, request.DailyTriggers and the rest still compile and still read as IEnumerable. Deserialization keeps working because it only needs a public setter. For the intervals, an initializer of 1 on DaysInterval and WeeksInterval is enough, because it applies only when the key is absent.

There are limits to what this changes. An explicit "DaysInterval": 0 still sets 0, because the deserializer calls the setter with the value given. Remapping explicit values would change what a caller asked for, and that is validation, which belongs elsewhere. A null element inside a list, such as "DailyTriggers": [null], is also still possible; this change is about the lists themselves. DaysOfWeek keeps its default of 0, since no single day is an obvious default. TaskResponse is left alone. Its lists are null by design until the building code fills them, and its comment already says so. The header comment and the DaysInterval comment do need updating to mention null lists and the default interval.

Two examples show the difference. A body of {"Description":"x","Enabled":true,"Arguments":null} currently leaves Arguments null, and request.Arguments.Any() throws ArgumentNullException. With the fix, Arguments is an empty List, Any() returns false, and the controller takes its normal path for a request without arguments. A daily trigger body of {"StartDay":"2024-05-01","StartTime":"08:00:00"} currently yields DaysInterval 0. With the fix it yields 1, the same as a trigger built with the scheduler's default.

The tests should deserialize request bodies and pin these cases down. Each of the six lists should come out as an empty, non-null sequence when its key is null and when its key is missing. A list with items should keep them in order. A daily or weekly trigger without an interval should read 1, and one with an explicit interval, including 0, should keep the value sent. One test should also assign null directly to each property to check the setters.

Finally, the controller code that already works on non-empty lists needs no change, since reading a property still returns what was set when it is not null. The model classes are also used to build responses with "select new TaskTrigger", so the new interval defaults will appear there only where the building code does not set the interval itself. That code probably copies the interval from the scheduler's trigger, but this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * The bodies of the api/tasks calls. Days are yyyy-mm-dd and times hh:mm:ss; a request that leaves
- * out a list gets an empty one.
+ * out a list, or sends it as null, gets an empty one, and a trigger that leaves out its days or
+ * weeks interval gets 1.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
@@ -12,14 +13,45 @@
     /// </summary>
     public class TaskRequest
     {
+        private IEnumerable<string> arguments = new List<string>();
+        private IEnumerable<TaskDailyTrigger> dailyTriggers = new List<TaskDailyTrigger>();
+        private IEnumerable<TaskWeeklyTrigger> weeklyTriggers = new List<TaskWeeklyTrigger>();
+        private IEnumerable<TaskMonthlyTrigger> monthlyTriggers = new List<TaskMonthlyTrigger>();
+        private IEnumerable<TaskTrigger> oneTimeTriggers = new List<TaskTrigger>();
+        private IEnumerable<TaskEventTrigger> eventTriggers = new List<TaskEventTrigger>();
+
         public string Description { get; set; }
-        public IEnumerable<string> Arguments { get; set; } = new List<string>();
+        public IEnumerable<string> Arguments
+        {
+            get { return arguments; }
+            set { arguments = value ?? new List<string>(); }
+        }
         public bool Enabled { get; set; }
-        public IEnumerable<TaskDailyTrigger> DailyTriggers { get; set; } = new List<TaskDailyTrigger>();
-        public IEnumerable<TaskWeeklyTrigger> WeeklyTriggers { get; set; } = new List<TaskWeeklyTrigger>();
-        public IEnumerable<TaskMonthlyTrigger> MonthlyTriggers { get; set; } = new List<TaskMonthlyTrigger>();
-        public IEnumerable<TaskTrigger> OneTimeTriggers { get; set; } = new List<TaskTrigger>();
-        public IEnumerable<TaskEventTrigger> EventTriggers { get; set; } = new List<TaskEventTrigger>();
+        public IEnumerable<TaskDailyTrigger> DailyTriggers
+        {
+            get { return dailyTriggers; }
+            set { dailyTriggers = value ?? new List<TaskDailyTrigger>(); }
+        }
+        public IEnumerable<TaskWeeklyTrigger> WeeklyTriggers
+        {
+            get { return weeklyTriggers; }
+            set { weeklyTriggers = value ?? new List<TaskWeeklyTrigger>(); }
+        }
+        public IEnumerable<TaskMonthlyTrigger> MonthlyTriggers
+        {
+            get { return monthlyTriggers; }
+            set { monthlyTriggers = value ?? new List<TaskMonthlyTrigger>(); }
+        }
+        public IEnumerable<TaskTrigger> OneTimeTriggers
+        {
+            get { return oneTimeTriggers; }
+            set { oneTimeTriggers = value ?? new List<TaskTrigger>(); }
+        }
+        public IEnumerable<TaskEventTrigger> EventTriggers
+        {
+            get { return eventTriggers; }
+            set { eventTriggers = value ?? new List<TaskEventTrigger>(); }
+        }
     }
 
     /// <summary>
@@ -55,9 +87,9 @@
     public class TaskDailyTrigger : TaskTrigger
     {
         /// <summary>
-        /// A short, like DaysInterval on the scheduler's DailyTrigger.
+        /// A short, like DaysInterval on the scheduler's DailyTrigger, and like it 1 when left out.
         /// </summary>
-        public short DaysInterval { get; set; }
+        public short DaysInterval { get; set; } = 1;
     }
 
     /// <summary>
@@ -66,7 +98,8 @@
     /// </summary>
     public class TaskWeeklyTrigger : TaskTrigger
     {
-        public short WeeksInterval { get; set; }
+        /// <summary>1 when left out, like WeeksInterval on the scheduler's WeeklyTrigger.</summary>
+        public short WeeksInterval { get; set; } = 1;
         /// <summary>Flags from Sunday = 1 to Saturday = 64.</summary>
         public short DaysOfWeek { get; set; }
     }
